Test cases can only be opened one at a time. Anyone who needs synchronizers for a whole set has to loop, and if one retrieval fails partway they are left holding synchronizers for only the first part of the set. Make it possible to open a set in one call. Results should come back in the order asked for, one per identifier, and if any test case cannot be loaded no synchronizers should be made. The relation type should be optional, as it is for a single test case, and a long load should be cancellable. Existing callers and implementers must be unaffected.

Today opening a test case means one identifier in and one synchronizer out. `Open` asks `_testCaseManager` for the test case and immediately hands it to `_testCaseSynchronizerFactory` with `isNew: false`. Retrieval and wrapping are joined in a single step, which is right for one test case but leaves a caller with a set of them no way to separate the two.

The trouble shows as soon as such a caller writes the obvious loop. The comment beside the factory call says retrieval failures surface as `BelroDorException` from `TestCaseManager`, so the exception can arrive at any point in the loop. By then the earlier test cases already have synchronizers, and every caller has to decide what to do with them. That decision belongs here, where loading and wrapping are both at hand.

I therefore want `OpenAll` to work in two phases: load every test case first, and only then wrap them. Take identifiers A, B and C where B cannot be loaded. Looping over the present `Open` gives a synchronizer for A, then an exception at B, and C is never tried, so the caller holds one of three. With the new method A is loaded, B throws, and the exception leaves before the factory is called at all, so there are no synchronizers to clean up. If all three load, the result is a list of three synchronizers in the order A, B, C, each made with `isNew: false` just as `Open` makes it.

Building `OpenAll` as a projection over `Open` would be shorter, but it would wrap each test case as it is loaded and so bring back exactly the partial result I want to avoid. Collecting failures and returning whatever succeeded is another option, yet it would need a result type and would push the partial set back onto the caller. Letting the original exception through keeps the failure behaviour the same as for a single test case.

Both phases end in `ToList`, and that matters. A lazy query would load and wrap in alternation while the caller enumerates, and enumerating it twice would load everything again. With the first list finished before the second query starts, the order of the phases is guaranteed. It also means a lazily produced sequence of identifiers is walked only once.

Repeated identifiers need a decision. Dropping them would break the match between positions in the input and the result, and it would depend on how `TestCaseIdentifier` defines equality, which still has to be checked. Asking for A twice therefore gives two synchronizers, the same as calling `Open` twice with A, and I say so in the documentation. An empty sequence gives an empty list.

Loading from the server is probably the slow part, so an optional cancellation token is worth having. I check it before each retrieval, which means a cancelled call stops with `OperationCanceledException` between test cases and not in the middle of one, because `GetTestCase` is called with only the identifier. Once everything is loaded I do not check it again: wrapping then runs to the end, so a caller gets either the full list or none. The shorter overload takes `_relationTypes.TestsRelationType`, matching what `Open` does when no relation type is given, and passes the token along.

The awkward point is where to expose this. Adding members to `ITestCaseSynchronizerManager` would break any other class that implements it, and there may well be hand-written test doubles. Offering the methods only on the concrete class would tie callers to that class. I prefer a second interface, `ITestCaseSetSynchronizerManager`, that extends the existing one, with the manager class implementing it. Code that holds the present interface compiles as before, and code that needs sets asks for the wider one. If the application registers the manager by interface, the new one probably needs its own registration before it can be injected.

A test should pin down that a failure on the second of three identifiers lets the exception through with no call to the factory, since that is the promise a later simplification could most easily break. Other cases should cover input order with a repeated identifier, `isNew` being false for each item, the Tests relation type in the shorter overload, and a token cancelled during the first retrieval preventing the second. The tests for `Open` and `Create` should pass without changes.

@@ -2,8 +2,12 @@
  * Opens or creates test case synchronizers. TestCaseManager loads an existing test case or
  * initializes a new one. The factory then wraps it in a TestCaseSynchronizer, with isNew set to
  * match and with the integration services taken from the remote connection. Overloads without a
- * relation type default to the configured Tests relation type.
+ * relation type default to the configured Tests relation type. OpenAll opens a set of test cases:
+ * it loads all of them before it wraps any, so a failed retrieval leaves no partial set behind.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using BelroDor.Integration;
 using BelroDor.Integration.TestCaseManagement;
 
@@ -16,7 +20,17 @@
         TestCaseSynchronizer Create(RelationType defaultRelationType);
     }
 
-    public class TestCaseSynchronizerManager : ITestCaseSynchronizerManager
+    /// <summary>
+    /// Adds the opening of whole sets of test cases. Kept apart from ITestCaseSynchronizerManager
+    /// so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface ITestCaseSetSynchronizerManager : ITestCaseSynchronizerManager
+    {
+        IReadOnlyList<TestCaseSynchronizer> OpenAll(IEnumerable<TestCaseIdentifier> testCaseIds, CancellationToken cancellationToken = default);
+        IReadOnlyList<TestCaseSynchronizer> OpenAll(IEnumerable<TestCaseIdentifier> testCaseIds, RelationType defaultRelationType, CancellationToken cancellationToken = default);
+    }
+
+    public class TestCaseSynchronizerManager : ITestCaseSetSynchronizerManager
     {
         private readonly TestCaseManager _testCaseManager;
         private readonly RelationTypes _relationTypes;
@@ -47,6 +61,14 @@
         }
 
         /// <summary>
+        /// Uses the Tests relation type for every test case in the set.
+        /// </summary>
+        public IReadOnlyList<TestCaseSynchronizer> OpenAll(IEnumerable<TestCaseIdentifier> testCaseIds, CancellationToken cancellationToken = default)
+        {
+            return OpenAll(testCaseIds, _relationTypes.TestsRelationType, cancellationToken);
+        }
+
+        /// <summary>
         /// This overload is not part of ITestCaseSynchronizerManager, so only callers holding the
         /// concrete class can use it.
         /// </summary>
@@ -63,6 +85,28 @@
             return _testCaseSynchronizerFactory.CreateTestCaseSynchronizer(testCase, isNew: false, defaultRelationType, _integrationServices);
         }
 
+        /// <summary>
+        /// Returns one synchronizer per identifier, in the order given. A repeated identifier gets
+        /// a synchronizer of its own each time, as with repeated calls to Open. Cancellation is
+        /// checked before each retrieval.
+        /// </summary>
+        public IReadOnlyList<TestCaseSynchronizer> OpenAll(IEnumerable<TestCaseIdentifier> testCaseIds, RelationType defaultRelationType, CancellationToken cancellationToken = default)
+        {
+            // The list is completed before the first synchronizer is made, so a retrieval failure
+            // or a cancellation leaves the caller with no synchronizers instead of some.
+            var testCases = testCaseIds
+                .Select(testCaseId =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _testCaseManager.GetTestCase(testCaseId);
+                })
+                .ToList();
+
+            return testCases
+                .Select(testCase => _testCaseSynchronizerFactory.CreateTestCaseSynchronizer(testCase, isNew: false, defaultRelationType, _integrationServices))
+                .ToList();
+        }
+
         public TestCaseSynchronizer Create(RelationType defaultRelationType)
         {
             var testCase = _testCaseManager.CreateTestCase();
